On the main screen, pressing back with no popup open always gets the default handling, whichever tab is showing. Someone who went from the dashboard to usage and then payments cannot use back to return to usage.

Back should step through the tabs visited since the dashboard, each at most once and most recent first, ending on the dashboard. From there, back behaves as it does today. Tabs opened from code count as visits too. Open popups still get back first, and stepping back must not be tracked as a tap on the navigation bar.

OnBackPressed has a single decision in it today: it gives the press to the popup plugin and passes base.OnBackPressed as the action to run when no popup handles it. Nothing there looks at which tab is selected. A user who is three tabs deep and a user who has just landed on the dashboard therefore get identical treatment, and for this screen the default handling most likely means leaving it.

The cause is that the activity keeps no memory of order. LoadFragment sets _fragmentLoaded, which only says that some tab has been chosen at some point, and passes the id on to HandleMenu. The id of the tab being left is not kept anywhere in those lines, so a back handler would have nothing to return to. The need is a small record of visited ids, plus a back step that reads it.

I considered putting every tab change on the fragment manager's back stack, since the platform pops that by itself. It fits badly here. The header comment says a selection runs from OnNavigationItemSelected down to DisplayTab, which also sets the title and logs analytics. A popped transaction would restore a fragment while skipping that path, leaving the highlighted item and the title out of step with the content. Going back by setting SelectedItemId sends the return trip through the same route as any other selection.

The record belongs in LoadFragment, because every selection passes through it. MainPageNavigation schedules MainActivity.NavigateToTab on the main thread, and that call switches tabs by changing the selection as well, so a tab opened from code joins the history without any change for that caller. That is the right result for the user, who sees a tab change either way and expects back to undo it.

I keep the history per instance, as a list of ids with the oldest first, next to a nullable id for the tab now shown. The navigation view is static, but the visits belong to one activity's life, and a fresh activity should start with an empty list. The nullable id handles the very first selection: there is no tab before it, so nothing is added. A list suits this better than a stack, because I need to take an id out of the middle.

Two rules keep the list short and predictable. When a tab is chosen that is already in the history, its old entry is removed, so each tab occurs at most once and bouncing between two tabs does not build a long trail to back out of. When the dashboard is chosen, the list is cleared, because it is the root of the screen. As a result back on the dashboard always finds an empty list and goes to base.OnBackPressed, exactly as it does now.

Take dashboard, usage, payments. Under the present lines, the first back on payments with no popup open calls base.OnBackPressed. Under the new lines the history is dashboard, usage while payments is showing. The first back removes usage from the end and selects it, the second removes and selects the dashboard, and the third finds nothing left and calls base.OnBackPressed.

Now take dashboard, usage, payments, usage. Without the removal rule the history would be dashboard, usage, payments, and back would visit usage a second time on the way out. With it, choosing usage again drops the earlier usage entry and adds payments, giving dashboard, payments. Back then goes to payments, then to the dashboard. Tapping the tab already on screen must not count as a visit, so RememberTab returns at once when the id equals the current one.

The back step itself triggers the listener, so without care it would record the tab being left and the user would swing between two tabs forever. A flag, _navigatingBack, is true only while the selection is being set; RememberTab reads it and skips the addition. I reset it in a finally block, because an exception from the selection path would otherwise leave the activity unable to record any later visit. This relies on the listener running synchronously within the setter, which is how the navigation view behaves as far as I know.

The same flag settles the analytics question. OnNavigationItemSelected sends the event from GetPageTitle for every selection, and a back press arriving there would be counted as a tap on the bar. I guard that call with the flag. All other selections, including those made from code, keep sending it as they do now. The separate analytics that the header comment attributes to DisplayTab should still occur, since the back step travels the same route and the tab really does come into view.

Popups keep their priority because the new handler is only the action passed to Popup.SendBackPressed; while a popup consumes the press, the history is not touched. One thing still has to be checked: if a page inside a tab relies on base.OnBackPressed for a back step of its own, the tab history would now come before it whenever it is not empty. I think that is unlikely, since the tabs are plain content pages, but it deserves a manual look.

Tests should pin down the order for both sequences above, that choosing the dashboard empties the history, that selecting the current tab again adds nothing, and that back with an empty history reaches the default handling. They should also confirm that a back step sends no tap event while a following real tap does, which shows the flag is reset. A case that opens payments through NavigateToTab from the dashboard and then goes back would cover the route used by other code. The header comment should mention the history too, since it describes how selections flow.

@@ -6,9 +6,11 @@
  * dashboard the first time. A selection flows OnNavigationItemSelected → LoadFragment → HandleMenu
  * → HandleMenuItem → DisplayTab, which swaps the visible fragment, sets the title and logs
  * analytics. Pages, pairs and the navigation view are static, so the static NavigateToTab can
- * switch tabs.
+ * switch tabs. Each instance remembers the tabs visited since the dashboard, and the back button
+ * steps through them before it gets its default handling.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -126,6 +128,20 @@
         /// </summary>
         private bool _fragmentLoaded;
         /// <summary>
+        /// Menu ids of the tabs visited before the current one since the dashboard was last shown,
+        /// oldest first and each at most once; the back button takes them from the end.
+        /// </summary>
+        private readonly List<int> _tabHistory = new List<int>();
+        /// <summary>
+        /// Menu id of the selected tab; null until the first selection.
+        /// </summary>
+        private int? _currentTabId;
+        /// <summary>
+        /// True only while the back button is selecting a tab, so that selection is neither
+        /// recorded as a new visit nor tracked as a tap.
+        /// </summary>
+        private bool _navigatingBack;
+        /// <summary>
         /// Only assigned after the restored-state branch has returned, so it holds null; handed to
         /// the Forms initialiser in OnResume.
         /// </summary>
@@ -437,7 +453,38 @@
         {
             // Marks that a tab has been shown so later resumes stop reselecting the dashboard.
             _fragmentLoaded = true;
+            RememberTab(id);
             HandleMenu(id);
+        }
+
+        /// <summary>
+        /// Records the tab being left, e.g. dashboard, usage, payments, usage leaves dashboard and
+        /// payments in the history while usage is shown.
+        /// </summary>
+        private void RememberTab(int id)
+        {
+            if (id == _currentTabId)
+            {
+                return;
+            }
+
+            if (id == Resource.Id.action_dashboard)
+            {
+                // The dashboard is the root, so there is nothing to go back to from it.
+                _tabHistory.Clear();
+            }
+            else
+            {
+                // An earlier visit to the same tab is dropped, so back never shows a tab twice.
+                _tabHistory.Remove(id);
+
+                if (_currentTabId.HasValue && !_navigatingBack)
+                {
+                    _tabHistory.Add(_currentTabId.Value);
+                }
+            }
+
+            _currentTabId = id;
         }
 
         /// <summary>
@@ -613,9 +660,37 @@
 
         public override void OnBackPressed()
         {
-            // The popup plugin gets the back press first and calls base.OnBackPressed when no
+            // The popup plugin gets the back press first and calls HandleBackPressed when no
             // popup handles it.
-            Popup.SendBackPressed(base.OnBackPressed);
+            Popup.SendBackPressed(HandleBackPressed);
+        }
+
+        /// <summary>
+        /// Returns to the most recently visited tab; with no visited tab left the press gets the
+        /// default handling.
+        /// </summary>
+        private void HandleBackPressed()
+        {
+            if (_tabHistory.Count == 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            var lastIndex = _tabHistory.Count - 1;
+            var previousTabId = _tabHistory[lastIndex];
+            _tabHistory.RemoveAt(lastIndex);
+
+            _navigatingBack = true;
+            try
+            {
+                // Fires the item-selected listener, so the tab is shown the same way as after a tap.
+                _bottomNavigation.SelectedItemId = previousTabId;
+            }
+            finally
+            {
+                _navigatingBack = false;
+            }
         }
 
         /// <summary>
@@ -640,8 +715,12 @@
 
         public bool OnNavigationItemSelected(IMenuItem item)
         {
-            var analyticsTracker = ServiceLocator.Current.GetInstance<IAnalyticsTracker>();
-            analyticsTracker.TrackEvent(GetPageTitle(item.ItemId));
+            // A step back is not a tap on the bar, so it sends no tapped event.
+            if (!_navigatingBack)
+            {
+                var analyticsTracker = ServiceLocator.Current.GetInstance<IAnalyticsTracker>();
+                analyticsTracker.TrackEvent(GetPageTitle(item.ItemId));
+            }
 
             LoadFragment(item.ItemId);
 
